When an excise line carries a quantity unit code that the program does not know, the typed unit silently becomes null. The same happens when a later assignment of the typed unit overwrites that unknown code: the original text vanishes without a trace. Support staff then see a quantity with no usable unit and cannot tell which line or code caused it. Both situations should leave a warning in the standard .NET trace output, giving the offending code and enough detail to find the line. Lines with an empty or missing unit must stay quiet, and stored values must not change.

The UniteQteStr setter tries to parse the incoming text and, if that fails, sets _uniteQte to null. Nothing else happens. The raw text itself is not lost at that point, because the setter is meant to let an unrecognized code survive a read, but any code that looks only at UniteQte sees null and cannot distinguish "no unit given" from "a unit we do not understand". Those are very different situations on an excise document, where a quantity without its unit means little.

There is a second silent spot in the UniteQte setter. It assigns the enum and then overwrites _uniteQteStr, either with the code of the new value or with an empty string. If the line was holding an unknown code, that assignment is the moment the original text disappears for good. Keeping the text and enum in step is correct, so I don't want to block or alter it, only to record that an unrecognized code has just been replaced and by what.

Take a line whose unit text is "ZZ", assuming the enumeration has no such code. Under the present lines UniteQte is null, and nothing is reported. Under the new lines UniteQte is still null, and one warning says that QuantityUnit code 'ZZ' is not recognized and UniteQte is left null. If UniteQte is then assigned null, _uniteQteStr becomes an empty string as it does today, but a second warning now says that the unrecognized code 'ZZ' is replaced by an empty unit.

The conditions matter more than the messages. An empty or null text also fails to give a unit, yet it is a normal way for a line to have none, so the string setter warns only when the text is non-empty. In the typed setter, the test is that the enum is null while the kept text is non-empty. That combination arises only from a failed parse, since clearing the enum also clears the text. A fresh line, with both fields null, therefore stays quiet on its first unit assignment, and so does a line moving from one known unit to another.

I considered throwing on an unknown code, but that would reject documents that are accepted today. Warning in the getters would also be wrong: they can be read many times per line, by bindings or by serialization, and would repeat the same message. The setters fire once per assignment, which is where the anomaly arises. I use System.Diagnostics.Trace because it is part of the platform and lets the host decide where warnings go, so this data class takes on no logging dependency.

Each warning needs context to be useful, so a small private method prefixes it with the line number, the excise product code, the CN code and the quantity. On a read these members come before the unit, so they are already filled. A line built in code is different: the document-building service creates a blank line and fills it property by property, so a warning raised there may show a zero number or blank codes. I accept that and say so in the comment, since the alternative is delaying the message until some later point that this class does not control.

The unknown text is passed to the trace call as an argument, never as part of the format string, so a code containing braces cannot break formatting. The method is also marked conditional on TRACE, like the trace methods it relies on, so a build without that symbol skips building the message as well. The conditions around the calls have no side effects, so behaviour is otherwise identical in both kinds of build.

A test should attach a listener and assign "ZZ", expecting one warning containing that code, UniteQte null and UniteQteStr still "ZZ". Assigning UniteQte afterwards should produce one more warning, and a further assignment none. Null and empty texts should produce nothing, nor should a known code. One case deserves a deliberate decision: replacing "ZZ" through UniteQteStr with a known code adds no replacement warning, because the rejected code has already been reported and the caller is supplying new text explicitly.

@@ -6,6 +6,7 @@
  * reader rejects a line that lacks any of them. String and object fields may be absent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Lanlavik.GC.Gamma.Commun;
 using System.Runtime.Serialization;
@@ -67,6 +68,13 @@
             get { return _uniteQte; }
             set
             {
+                // Text kept while the enum is null can only be a code that failed to parse. It is
+                // lost below, so it is traced first.
+                if (!_uniteQte.HasValue && !string.IsNullOrEmpty(_uniteQteStr))
+                {
+                    TracerAnomalieUnite("unrecognized QuantityUnit code '" + _uniteQteStr + "' is replaced by "
+                        + (value.HasValue ? value.Value.ToString() : "an empty unit") + ".");
+                }
                 _uniteQte = value;
                 // Caches the enum's string code, or an empty string when the enum is cleared, so
                 // the string side never keeps a stale code.
@@ -104,7 +112,15 @@
                 if (value.Parse(out uniteQte))
                     _uniteQte = uniteQte;
                 else
+                {
                     _uniteQte = null;
+                    // An empty code is simply a line without a unit, so only real text is traced.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        TracerAnomalieUnite("QuantityUnit code '" + value
+                            + "' is not recognized; UniteQte is left null.");
+                    }
+                }
             }
         }
         /// <summary>
@@ -157,5 +173,23 @@
         /// </summary>
         [XmlElement(ElementName = "WineProduct", Order = 16), DataMember(Order = 16)]
         public ProduitVinicole Produit { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning about the quantity unit, prefixed with what identifies the line.
+        /// On a read, the members used here come before QuantityUnit and are already filled. On a
+        /// line built in code they may still hold their defaults.
+        /// </summary>
+        /// <param name="anomalie">Description of the anomaly, used as is and never as a format.</param>
+        [Conditional("TRACE")]
+        private void TracerAnomalieUnite(string anomalie)
+        {
+            Trace.TraceWarning(
+                "LigneDAE {0} (ExciseProductCode '{1}', CnCode '{2}', Quantity {3}): {4}",
+                NRefArt,
+                CodeProduitAccise,
+                CNCode,
+                Qte,
+                anomalie);
+        }
     }
 }
